This Ricoh engine assumes every device can print in colour. For the total, pages and copies counters it always asks the device for a mono reading and reports the rest as colour. On a black-only printer that figure has no meaning, and any mismatch between the two readings shows up as colour pages that were never printed, or as a negative number.

Whoever creates the engine should be able to state that the device is monochrome only. Those three counters should then report everything as mono, with zero colour and no mono queries. Engines created as today must behave exactly as before.

Three counters in this engine carry a colour split: cpt20, cpt1 and cpt2. Each one reads Total with SnmpHelper.GetResponseInt32, reads Mono with a second call, and sets Color to Total minus Mono. Nothing in that sequence knows what kind of device is on the other end. The constructor takes only a printerDevice, stores it and writes a debug line, so there is no way to tell the engine that colour does not exist on the machine it is reading.

For a colour device the subtraction is a reasonable way to get a figure. For a black-only device it can only be right when both readings agree perfectly, and the two values come from two separate calls, one after the other. If a page is finished between them, Total can be 10000 while Mono is already 10001, and Color becomes -1. If the mono reading comes back as 0, which is probably what a missing value ends up as, though I still have to check that in the helper, then Color becomes 10000 and the whole life of the printer is reported as colour.

The engine cannot work this out from the numbers alone. A Mono of 0 next to a large Total could be a failed reading or, on a colour machine, a true one, and treating it as a sign of a black-only device would quietly change results for devices that are handled correctly today. Clamping a negative colour to zero would hide the -1 case but leave the 10000 case as it is. The knowledge belongs to whoever picks the engine for a model, so I want an explicit statement from the caller instead of a guess inside LoadCountersList.

I add a second constructor that takes the printer device and a bool named monochromeOnly, and it chains to the existing one. Chaining means the device is stored and the debug line is written in the same single place. I prefer this to an optional parameter on the existing constructor, because the one-argument signature then stays exactly as it is, both for compiled callers and for anything that might look it up by shape. The rest of the program creates this engine with the printer device alone, and that call keeps compiling and leaves the flag at false.

The split itself moves into one private method, LoadMonoAndColor, which takes the counter and the identifier of its mono reading. I could put the same condition next to each of the three subtractions, but the rule is identical for all of them, and three copies would invite one of them to drift. The total reading stays where it is in LoadCountersList, so each counter still shows which value it starts from, and the method only fills in what follows from Total.

With the flag set, the method copies Total into Mono, sets Color to 0 and returns before any request for the mono value. A Total of 10000 then gives Mono 10000 and Color 0, whatever the device would have answered for mono. With the flag unset, the method makes the same call with the same identifier and the same device and does the same subtraction, so 10000 and 8500 still give a Color of 1500. The order of the two readings within a counter is also the same as now, and each counter is still added to Statistic right after its split is filled in.

There are limits I accept. If the total reading itself is wrong, the monochrome path copies that wrong value into Mono, but it does so consistently and invents no colour. A colour device can still show a small negative figure when the two readings straddle a finished page. That is a separate question about how to treat inconsistent readings, and answering it here would change what existing engines report. Prints, fax and scans keep only a total, so the flag has nothing to do there.

The comment at the top of the file says that the three counters always pair two readings, which is no longer the full story, so it has to describe the monochrome case as well. The short worked examples beside each subtraction collapse into one in the shared method, with a matching one for the monochrome branch.

A test should pin down both paths. With the one-argument constructor, readings of 10000 and 8500 must give Mono 8500 and Color 1500. With monochromeOnly true, Total 10000 must give Mono 10000 and Color 0 on all three counters, and none of the three mono identifiers may be requested. Passing false explicitly should match the one-argument form. SnmpHelper is called statically, so such a test probably needs a simulated device to answer the requests.

@@ -1,9 +1,10 @@
 /*
  * Reads six counters for one Ricoh device over SNMP and adds them to Statistic in a fixed order:
  * total, pages, copies, prints, fax and scans. The total, pages and copies counters each pair a
- * total read with a mono read and derive colour by subtraction. Prints, fax and scans keep only a
- * total. All reads use the device stored by the constructor, and supplies are left to the base
- * class.
+ * total read with a mono read and derive colour by subtraction. When the engine is created for a
+ * monochrome-only device those mono reads are skipped: the total counts as mono and colour is
+ * zero. Prints, fax and scans keep only a total. All reads use the device stored by the
+ * constructor, and supplies are left to the base class.
  */
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
 using dalvaLin.Monitor.Business.Counters;
@@ -13,6 +14,17 @@
 {
     public class CounterType9 : RicohStatistics
     {
+
+        // True when the device cannot print in colour, so no colour part is derived.
+        private readonly bool monochromeOnly;
+
+        // Lets the caller state that the device is monochrome only. The single-argument
+        // constructor keeps the mono/colour split.
+        public CounterType9(Monitor.Business.PrinterDevice printerDevice, bool monochromeOnly)
+            : this(printerDevice)
+        {
+            this.monochromeOnly = monochromeOnly;
+        }
 
         public CounterType9(Monitor.Business.PrinterDevice printerDevice)
         {
@@ -25,27 +37,19 @@
             //cpt20
             Counter cpt20 = new Counter(CounterType.Total);
             cpt20.Total = SnmpHelper.GetResponseInt32(OidGeneral, printerDevice);
-            cpt20.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.1.14", printerDevice);
-            // Colour is the remainder of the general total over the mono read: 10000 minus 8500
-            // gives 1500.
-            cpt20.Color = cpt20.Total - cpt20.Mono;
+            LoadMonoAndColor(cpt20, ".1.3.6.1.4.1.367.3.2.1.2.19.1.14");
             Statistic.AddCounter(printerDevice, cpt20);
 
             //cpt1
             Counter cpt1 = new Counter(CounterType.PagesCount);
             cpt1.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.8", printerDevice);
-            cpt1.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.9", printerDevice);
-            // Page colour is derived the same way: Total 2000 and Mono 1800 give Color 200.
-            cpt1.Color = cpt1.Total - cpt1.Mono;
+            LoadMonoAndColor(cpt1, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.9");
             Statistic.AddCounter(printerDevice, cpt1);
 
             //cpt2
             Counter cpt2 = new Counter(CounterType.Copy);
             cpt2.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.4.0", printerDevice);
-            cpt2.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.3", printerDevice);
-            // Copy colour is the difference between two separate reads, for example 600 minus 550
-            // gives 50.
-            cpt2.Color = cpt2.Total - cpt2.Mono;
+            LoadMonoAndColor(cpt2, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.3");
             Statistic.AddCounter(printerDevice, cpt2);
 
             //cpt3
@@ -67,6 +71,22 @@
             Statistic.AddCounter(printerDevice, cpt12);
         }
 
+        // Fills the mono and colour parts of a counter whose Total has already been read.
+        private void LoadMonoAndColor(Counter counter, string monoOid)
+        {
+            if (monochromeOnly)
+            {
+                // Everything is mono: Total 10000 gives Mono 10000 and Color 0, with no mono read.
+                counter.Mono = counter.Total;
+                counter.Color = 0;
+                return;
+            }
+
+            counter.Mono = SnmpHelper.GetResponseInt32(monoOid, printerDevice);
+            // Colour is the remainder of the total over the mono read: 10000 minus 8500 gives 1500.
+            counter.Color = counter.Total - counter.Mono;
+        }
+
         public override void LoadSuppliesList()
         {
             base.LoadSuppliesList();
